The "this month" button on the contract report always ends month 12 on day 29. In a Persian leap year that month has 30 days, so contracts dated on its last day fall outside the chosen range and are silently missing from the list and totals. The button should fill in the month's true last day in every year, leaving all other months as they are.

The month button takes today's Persian date in FullDate, keeps the first eight characters as the prefix and adds a day at each end. The first day is always "01". The last day comes from two comparisons on the month number alone: below 7 gives "31", exactly 12 gives "29", and everything else keeps the default "30". The year is never looked at, and that is the cause: the length of month 12 depends on whether the year is a leap year, so a rule that only knows the month cannot be right for it.

Take a FullDate of 1403/12/15. The present lines put 1403/12/01 and 1403/12/29 into the two date boxes, yet 1403 is a leap year and 1403/12/30 is a real day. A contract registered on that day is left out of a range that claims to be the whole month, and nothing on the form hints at it. With the new lines the end becomes 1403/12/30. For 1404/12/15, an ordinary year, the end is 1404/12/29 both before and after.

The smallest change would be to let month 12 always end on "30". As an upper bound it would probably select the right rows, but in three years out of four it would show a date that does not exist, and that text probably goes on to the query as typed. Writing a leap-year formula by hand is the other route, and it is easy to get subtly wrong. The framework already has PersianCalendar in System.Globalization, and its GetDaysInMonth takes a year and a month and answers exactly this question, so I prefer to ask it and drop the comparisons altogether.

I read the year and month out of FullDate rather than asking the calendar about DateTime.Now a second time. That way the prefix and the day always describe the same month, even if the clock passes midnight between calls. The layout this needs is already assumed here: the month is read with Mid(FullDate, 5, 2) and the eight-character prefix ends just before the day, so the first four characters are the year. The results for the other months do not move, since the calendar gives 31 for months 1 to 6 and 30 for months 7 to 11. The day always has two digits, so the text keeps its shape. The constructor is untouched, so FrmMasterAmlak opens the form as it does today.

A test should pin month 12 in both kinds of year, 30 for 1403 and 29 for 1404, and the boundary between months 6 and 7, 31 and then 30. The handler reads the real clock, so clicking the button only exercises the current month. Keeping the calculation in a small private method that takes the date text means those cases can be checked through reflection without waiting for a leap year.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -255,14 +256,22 @@
             FullDate = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
 
             txtDateFactorAz.Text = VarPublic.Left(FullDate, 8) + "01";
-            string Mah;
-            Mah = "30";
-            // Months below 7 end on day 31, month 12 on 29, and the others on 30. For example,
-            // month 05 gives "31" and month 09 gives "30". The month number is the two characters
+            txtDateFactorTa.Text = VarPublic.Left(FullDate, 8) + LastDayOfMonth(FullDate);
+        }
+
+        /// <summary>
+        /// Returns the last day of the Persian month that FullDate falls in, as two digits. Month
+        /// 12 has 30 days in a leap year and 29 otherwise, so the year is needed as well as the
+        /// month. For example, 1403/12/15 gives "30" and 1404/12/15 gives "29".
+        /// </summary>
+        private static string LastDayOfMonth(string FullDate)
+        {
+            // The year is the first four characters, and the month number is the two characters
             // read by Mid(FullDate, 5, 2).
-            if (Convert.ToInt32(VarPublic.Mid(FullDate, 5, 2)) < 7) Mah = "31";
-            if (Convert.ToInt32(VarPublic.Mid(FullDate, 5, 2)) == 12) Mah = "29";
-            txtDateFactorTa.Text = VarPublic.Left(FullDate, 8) + Mah;
+            int Sal = Convert.ToInt32(VarPublic.Left(FullDate, 4));
+            int Mah = Convert.ToInt32(VarPublic.Mid(FullDate, 5, 2));
+            PersianCalendar Calendar = new PersianCalendar();
+            return Calendar.GetDaysInMonth(Sal, Mah).ToString();
         }
 
         private void btnYear_Click(object sender, EventArgs e)
